When the JSON reader rejects input, the exception says only what went wrong, such as "object key expected" or "bad number". Nothing says where. For a trust store file or a relay payload of some size, finding the fault means reading the bytes by hand. Parse errors should also report where reading stopped: a byte offset into the input, plus a line and column. The message text and the exception type must not change, so existing handlers keep working. Errors that happen before any text is read, such as empty input or malformed UTF-8, may come without a location.

Today every failure inside the reader is a bare `throw new JsonFormatException("...")`. Some come from `Parse` itself, such as "trailing content". Most come from the private `Cursor` methods. The exception holds only a message. The cursor's `index` is the one piece of state that knows where reading stopped, and it is lost when the exception leaves `Parse`. So the exception carries nothing about position, and `Parse` has nowhere to put it.

One way to fix this is to change each throw site in `Cursor` to pass the index along. There are over twenty of them across `ParseValue`, `ParseObject`, `ParseArray`, `ParseString`, `ParseHex4`, `ParseNumber` and `Expect`. That spreads one concern over the whole reader, and every new check added later would need the same care. The cursor's index is still correct at the moment any of these throws. So I can catch the `JsonFormatException` once in `Parse`, around all the cursor work, and rethrow an equivalent exception that records the location. The "trailing content" throw already lives inside that region, so it gets a location for free.

The location should not go into the message. Callers may match on message text, and the task asks that it stay. Instead `JsonFormatException` gains a second constructor and three nullable properties: `Offset`, `Line` and `Column`. The one-argument constructor stays as it is and leaves them null. Empty input, malformed UTF-8 and the writer's "unknown value" still use it, so those cases keep a null location. The rethrown exception keeps the original message and passes the original exception as its inner exception, so the first stack trace is not lost. Its type is unchanged. Handlers for `JsonFormatException` or `FormatException` still catch it, and `ParseOrNothing` still turns it into null.

The cursor works on decoded UTF-16 text, but callers hold bytes. A character index would therefore not match the input they passed. I report `Offset` as the number of UTF-8 bytes before the stop point, computed with the file's own `Utf8` encoding over the text up to that point. `Column` uses the same unit, counted from the start of the line and starting at 1. `Line` also starts at 1 and goes up at each '\n'. A lone '\r' does not start a new line. I say so in the property's doc comment rather than inventing rules for old Mac line endings. CRLF input works naturally, because the '\r' just counts as the last byte of the previous line.

The new `Locate` method sits on `Cursor`, because it needs `text` and `index` and both are private there. It clamps the index to the text length as a safeguard. From what I can see, the index never passes the end: every `index++` in the reader is guarded by an `AtEnd` check, and `Expect` checks the length first.

One edge case matters. The `Utf8` field is built with `throwOnInvalidBytes: true`, which also makes encoding throw on a lone surrogate. The text itself comes from a strict decode, so it contains only complete surrogate pairs. The stop point can still fall between the two halves of a pair. In `ParseString` an unknown escape reads its letter with `text[index++]` before throwing. For a backslash followed by an emoji, that read takes only the high surrogate. Counting bytes up to there would hand the encoder a lone high surrogate, and it would throw. `Locate` therefore steps back one position when it sits between a high and a low surrogate. The location then points at the start of the character, and the byte offset never splits a code point.

The location is where reading stopped, not always the first byte of the fault. For most checks, such as an object key expected, a bad number, a bad literal or trailing content, the index sits on the offending character. For a few, such as a raw control character in a string or a bad hex digit, the index has already moved one character past it. I write this into the cursor's summary as "at or just past the offending character". That keeps the doc honest without reworking those methods.

Here is the first example. The input `{"a":1,}` fails as today with "object key expected". After the comma, `ParseObject` skips whitespace and finds '}' at character 7 where it wants '"'. Today the caller gets just that message. With the change it gets the same message with Offset 7, Line 1 and Column 8, since all bytes so far are ASCII.

The second example is `[1,` followed by a newline, two spaces and `x]`. `ParseValue` skips to the 'x' at character 6, and `ParseNumber` fails there with "bad number". The new exception reports Offset 6 and Line 2, because one '\n' comes before it. The line starts at character 4, so Column is 3.

A non-ASCII case shows why bytes matter. For `["é",x]` the stop is at character index 5. The 'é' takes two bytes in UTF-8, so Offset is 6 and Column is 7.

Other things to settle. The comments in `Parse` stay true: a byte-order mark still fails as a bad number, now located at offset 0, line 1, column 1. Empty input still fails before the cursor exists and so has no location. I update the summaries on `PadJson` and `JsonFormatException` to mention the new reporting, and the `Cursor` summary to say `Locate` reads the index. `Write`, `Equal`, the builders and the success paths are untouched, so the callers that build objects, write them or compare them behave exactly as before.

Tests should check the location for each example above. They should check that the message text matches the old message exactly and that the inner exception is the original. They should check that empty input and invalid UTF-8 still leave all three properties null, and that CRLF input counts lines by '\n'. They should also cover a backslash followed by a four-byte character, confirming that no encoder exception escapes and that the column points at the start of that character.

@@ -114,14 +114,32 @@
 }
 
 /// <summary>
-/// Derives from FormatException, so handlers for that type also catch parse errors.
+/// Derives from FormatException, so handlers for that type also catch parse errors. Errors found
+/// while reading the decoded text carry where reading stopped; empty input, malformed UTF-8 and
+/// writer errors leave the location null.
 /// </summary>
 public sealed class JsonFormatException : FormatException
 {
     public JsonFormatException(string message) : base(message) { }
+    /// <summary>
+    /// Keeps <paramref name="message"/> unchanged and records the location separately, so code
+    /// that matches on the message still works.
+    /// </summary>
+    public JsonFormatException(string message, long offset, int line, int column, Exception? inner = null) : base(message, inner)
+    {
+        Offset = offset;
+        Line = line;
+        Column = column;
+    }
+    /// <summary>Zero-based count of input bytes before the point where reading stopped.</summary>
+    public long? Offset { get; }
+    /// <summary>One-based line, counting each '\n' as a break; a lone '\r' does not start a new line.</summary>
+    public int? Line { get; }
+    /// <summary>One-based column, counted in UTF-8 bytes from the start of that line.</summary>
+    public int? Column { get; }
 }
 
-/// <summary>Decoder, RFC 8785-shaped encoder and equality. Accepts RFC 8259 (a superset); rejects a byte-order mark, trailing content, unpaired surrogates, C0 bytes inside strings, and non-finite numbers.</summary>
+/// <summary>Decoder, RFC 8785-shaped encoder and equality. Accepts RFC 8259 (a superset); rejects a byte-order mark, trailing content, unpaired surrogates, C0 bytes inside strings, and non-finite numbers. Rejections found while reading the text report a byte offset, line and column.</summary>
 public static class PadJson
 {
     /// <summary>
@@ -142,14 +160,20 @@
         try { text = Utf8.GetString(utf8); }
         catch (DecoderFallbackException error) { throw new JsonFormatException("invalid UTF-8: " + error.Message); }
         var cursor = new Cursor(text);
-        cursor.SkipWhitespace();
-        // The top-level value is depth 0 for the nesting limit.
-        var value = cursor.ParseValue(0);
-        cursor.SkipWhitespace();
-        // Anything other than whitespace after the first value is refused, so 1 2 or a second
-        // object fails here.
-        if (!cursor.AtEnd) throw new JsonFormatException("trailing content");
-        return value;
+        // Every error raised from here on, trailing content included, is rethrown with the same
+        // message plus the byte offset, line and column where reading stopped.
+        try
+        {
+            cursor.SkipWhitespace();
+            // The top-level value is depth 0 for the nesting limit.
+            var value = cursor.ParseValue(0);
+            cursor.SkipWhitespace();
+            // Anything other than whitespace after the first value is refused, so 1 2 or a second
+            // object fails here.
+            if (!cursor.AtEnd) throw new JsonFormatException("trailing content");
+            return value;
+        }
+        catch (JsonFormatException error) { throw cursor.Locate(error); }
     }
 
     /// <summary>Null when the bytes are not well-formed JSON.</summary>
@@ -298,7 +322,8 @@
 
     /// <summary>
     /// Holds the decoded text and one forward index shared by every parse method; each method
-    /// leaves the index just past what it consumed.
+    /// leaves the index just past what it consumed. When a method throws, the index sits at or just
+    /// past the offending character, and Locate turns it into the reported location.
     /// </summary>
     private sealed class Cursor
     {
@@ -306,6 +331,24 @@
         private int index;
         public Cursor(string text) => this.text = text;
         public bool AtEnd => index >= text.Length;
+
+        /// <summary>
+        /// Copies the message of <paramref name="error"/> into a new exception that records the
+        /// current index as a UTF-8 byte offset, line and column, keeping the original as inner.
+        /// </summary>
+        public JsonFormatException Locate(JsonFormatException error)
+        {
+            var position = Math.Min(index, text.Length);
+            // A stop between the halves of a surrogate pair moves back to the pair's start, so the
+            // offset never splits a character and the encoder is never handed a lone surrogate.
+            if (position > 0 && position < text.Length && char.IsHighSurrogate(text[position - 1]) && char.IsLowSurrogate(text[position])) position--;
+            var line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < position; i++) if (text[i] == '\n') { line++; lineStart = i + 1; }
+            var offset = Utf8.GetByteCount(text.AsSpan(0, position));
+            var column = Utf8.GetByteCount(text.AsSpan(lineStart, position - lineStart)) + 1;
+            return new JsonFormatException(error.Message, offset, line, column, error);
+        }
 
         public void SkipWhitespace()
         {
